The ice-weight member load table lists every load in every reported service case, but nothing tells the reader which one matters for a given member. Someone checking a member has to scan all its rows and compare magnitudes by eye, which is slow and easy to get wrong on a long report. Each row should state whether it holds the largest load for that member in that direction, and name the service case that does. Put this after the existing columns, mention it in the table's description, and leave existing rows, order and values as they are.

The table ends at the "Magnitude" column today, and GenerateTable builds its rows in one pass. It walks report.ServiceCases, filters each case to ice-weight loads and writes a row as soon as it meets a load. Nothing in that pass compares one load with another, so a row can say what its own magnitude is but not how it stands against the same member in a later case. That is the gap: the question "which case governs this member" spans cases, and the loop never holds more than one of them.

So the loads have to be gathered before the first row is written. I collect each service case with its list of ice-weight loads, work out the governing load for every member and direction, and then run the same nested loops over what was gathered. Keeping the outer loop by case and the inner loop by load means the rows come out in the order they do now, and the existing cell calls keep using lc and item unchanged.

An alternative is to write the rows first and come back to fill the last cells once the maximum is known. I prefer not to, because it means holding on to rows and cell positions after the running index has moved on, and that index is what keeps cells under the right headers. Sorting the table so the largest load comes first is another option, but it would disturb the order readers have now and still not name the case on the smaller rows.

I group by member name and direction name rather than by member alone. Loads acting in different directions are not alternatives to one another, so calling one of them the winner would mislead. The direction key uses item.Direction.Name(), the same text the Direction column prints, so the grouping matches what the reader sees. It does rest on member names being unique within a project, which is probably so but should be checked. Magnitudes are compared by absolute value, since a load entered with a negative sign is no less severe for it.

Take member M1 with two ice loads in the same direction: 0.02 in case "Ice A" and 0.05 in case "Ice B", in whatever unit the load holds. The present lines give two rows that finish with 0.02 and 0.05 and leave the comparison to the reader. With the new lines the first row continues with No and "Ice B", and the second with Yes and "Ice B". If a member M2 has a single load of 0.03 in "Ice A", its row continues with Yes and "Ice A".

Ties need a definite rule. OrderByDescending is a stable sort, so when two loads have equal magnitude, the first in report order wins and only that row says Yes. Marking both would leave one row saying it governs while naming another case beside it. The comparison for the Yes cell is by reference to the winning case and load, not by equality of floating-point values, and that is safe because the gathered lists are materialized and the rows use those same objects. A NaN magnitude sorts below every real number, so it can only win when its group contains nothing else. A group whose loads are all zero still names its first load, which is harmless because the zero is printed in the same row.

A member may also carry several ice loads within one case, perhaps on different parts of its length. Each stays a row of its own, and only the largest is marked. I do not add them together: the table reports individual loads, and a sum would need knowledge of where each one acts. The meaning is therefore the largest single load, and the description should speak of the governing load rather than of a total.

The testOnly call deserves care, because it exists to answer cheaply whether there is anything to show. Today it returns true at the first matching load. The query over service cases is lazy, so calling Any on it stops at the first case that has an ice-weight load. It does filter that one case completely instead of stopping inside it, which costs little. No governing load is worked out and no row is built in that path. For a full run the result becomes whether any group exists, which is true exactly when at least one row was written, so the any flag has no further use.

The two new columns go after "Magnitude" and before ResetTableDefaults, so the existing columns keep their positions and the defaults are presumably set with the new ones included. Saved reports may keep their own column choices; how those react to two extra columns at the end still has to be checked. The new cells are added in the same order as the new headers, through the same index.

A test should pin the M1 case above, with the larger load placed first in one run and last in another. It should also cover a tie, a negative magnitude that beats a smaller positive one, and a member loaded in two directions, which must yield two Yes rows. Beyond that, a report without ice-weight loads must return false both as a probe and as a full run, and the first nine cells of each row must match what they hold now.

@@ -4,6 +4,9 @@
  * through a running cell index, so the order of its cells must match the column order exactly.
  * Rows come from the report's service cases, while IsAvailableForProject checks the project's
  * loaded cases for any ice-weight load.
+ * The last two columns compare loads across all reported service cases: for each member and
+ * direction, the load with the largest absolute magnitude governs. On a tie the first load in
+ * report order governs, so exactly one row per member and direction is marked.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -27,11 +30,13 @@
             AddTableColumn("Ice Area", ETUnit.AREA_SMALL_UNIT);
             AddTableColumn("Direction");
             AddTableColumn("Magnitude", ETUnit.LINEAR_FORCE_UNIT);
+            AddTableColumn("Governs?");
+            AddTableColumn("Governing Case");
 
             ResetTableDefaults();
         }
 
-        public override string Description => "Displays one row per member ice load for each reported load case, with input information.";
+        public override string Description => "Displays one row per member ice load for each reported load case, with input information and the case holding the governing load for the member in that direction.";
         public override ReportTable CloneDefault()
         {
             return new MemberIceLoadTable();
@@ -40,19 +45,32 @@
         public override Type DataType => typeof(IVAMemberLoadsTable);
         protected override bool GenerateTable(IVATextReport report, bool testOnly)
         {
-            // Stays false when no service case holds an ice-weight load, which tells the caller
-            // the table is empty.
-            bool any = false;
-            foreach (ServiceCase lc in report.ServiceCases)
+            // Each reported service case with its ice-weight loads, in report order.
+            var iceCases = from ServiceCase sc in report.ServiceCases
+                           select new
+                           {
+                               Case = sc,
+                               Loads = report.MemberLoads(sc).Where(l => l.LoadType == MemberLoadType.IceWeight).ToList()
+                           };
+
+            // The query is lazy, so a probe call (testOnly) reads no case past the first one that
+            // holds an ice-weight load, and returns before any row is built.
+            if (testOnly) return iceCases.Any(c => c.Loads.Any());
+
+            // Whether a load governs depends on the other cases too, so the loads of every case
+            // are gathered before the first row. The sort is stable, which settles ties in favor
+            // of the first load in report order.
+            var reportedCases = iceCases.ToList();
+            var governing = reportedCases
+                .SelectMany(c => c.Loads, (c, load) => new { c.Case, Load = load })
+                .GroupBy(e => new { e.Load.MemberName, Direction = e.Load.Direction.Name() })
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(e => Math.Abs(e.Load.StartMagnitude)).First());
+
+            foreach (var reportedCase in reportedCases)
             {
-                var iceLoads = report.MemberLoads(lc).Where(l => l.LoadType == MemberLoadType.IceWeight);
-                foreach (var item in iceLoads)
+                ServiceCase lc = reportedCase.Case;
+                foreach (var item in reportedCase.Loads)
                 {
-                    any = true;
-                    // In a probe call (testOnly) the first matching load already answers the
-                    // question, so the method returns before any row is built.
-                    if (testOnly) return true;
-
                     TableRow row = AddRow(item);
 
                     // Every AddCell call below shares this index. Both branches of the ASCE7 test
@@ -83,9 +101,19 @@
                     row.AddCell(i++, item.IceArea(lc, report.Project.Criteria));
                     row.AddCell(i++, item.Direction.Name());
                     row.AddCell(i++, item.StartMagnitude);
+
+                    // The same load object could be reported under more than one case, so both the
+                    // case and the load must match for this row to be the governing one.
+                    var top = governing[new { item.MemberName, Direction = item.Direction.Name() }];
+                    bool governs = ReferenceEquals(top.Case, lc) && ReferenceEquals(top.Load, item);
+                    row.AddCell(i++, StringHelpers.YesNoText(governs));
+                    row.AddCell(i++, top.Case.Name);
                 }
             }
-            return any;
+
+            // No governing load means no service case holds an ice-weight load, which tells the
+            // caller the table is empty.
+            return governing.Count > 0;
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
